A field definition answers one question directly, whether it is the primary key, but leaves other simple yes/no questions to raw numbers. Code that wants to know whether a field is signed, whether it holds a month and year only, or whether it carries decimal places must fetch a short and choose its own comparison. Nothing on those members says which values count as yes, so two callers can disagree. Let a field definition answer these three questions itself, by the greater-than-zero rule that value conversion already applies. The raw numbers, their order and their captions must stay unchanged.

The class exposes the record almost untouched. Signed returns m_fieldDef.sgned, MonthYear returns m_fieldDef.month_year and Decimal returns m_fieldDef._decimal, all as short. The one interpreted answer near the top of the class is IsPrimaryKey, which returns Key == PrimaryKeyNumber. Anyone who needs a yes or no from the other three members has to know what the number means, and neither Signed nor MonthYear has a comment that says so.

The rule does exist, but it lives with the callers. The marshalling code that turns stored values into objects tests field.Signed > 0, field.MonthYear > 0 and field.Decimal > 0 before it decides how to read a value. The next piece of code that needs the same answer has to copy those comparisons, and it could just as easily write != 0 or == 1. Those variants agree on 0 and 1 but not on every short, so I want the rule stated once, beside the data it interprets.

I will add three parameterless bool methods next to IsPrimaryKey: IsSigned, IsMonthYear and HasDecimals. Each is a single comparison of the matching property with 0. I use greater than zero because that is what the existing conversion does, so a caller that later switches to a method gets the answer it gets today. A test for non-zero would look natural for a flag, but it would give a different answer for negative values, and I have no reason to change how those are treated.

They should be methods and not properties. The public properties carry a PropertyOrder, and the FieldNames labels are matched to them by position, with 51 labels for orders 0 to 50. A new bool property would either need an order and a label of its own or would stand without either, and anything that enumerates the properties, such as a property grid, would probably start to show it. A method avoids all of that and follows the form IsPrimaryKey already has. Changing the type of Signed, MonthYear or Decimal to bool is not an option either, since callers compare them with numbers and use Decimal as an exponent.

Take a definition with Signed 1, MonthYear 0 and Decimal 2. Today a caller reads 1, 0 and 2 and must interpret each one. With the new methods the same object also answers true for IsSigned, false for IsMonthYear and true for HasDecimals, while the three properties still return 1, 0 and 2. HasDecimals only says that there are decimal places. A caller that scales a number still needs Decimal itself to know that there are two of them.

The edge worth spelling out is a negative value. If Signed holds -1, the property returns -1 and IsSigned returns false, because -1 is not greater than 0. Some systems store true as -1, so a reader might expect the opposite. I will therefore say in the comments that zero and negative values give false. Whether real dictionaries ever contain such values still has to be checked, but the methods match the present conversion either way.

I am leaving the Text member out. The marshalling code compares it with 0 in one place and with 1 in another, so there is no single rule to adopt, and any other value would force a decision that does not belong in this work. The comments need some care too: the header should mention the new methods beside IsPrimaryKey, and the three properties should point to the method that interprets them. The existing warning about the name Decimal inside the class remains true and stays.

Tests should build a TsioField from a record with each of the three members set to 0, 1 and -1, and expect false, true and false from the matching method. A Decimal of 2 should give true from HasDecimals while Decimal still returns 2. One more case should set only one member at a time and check that the other two methods stay false, which would catch a method that reads the wrong property.

@@ -4,7 +4,9 @@
  * getter returns a stored member, with only Type converted to an enum. PropertyOrder values run
  * from 0 to 50. The static FieldNames array holds 51 labels in that same order, so a label's
  * position in the array equals the PropertyOrder of the property it captions. IsPrimaryKey
- * compares the Key member against the shared PrimaryKeyNumber constant.
+ * compares the Key member against the shared PrimaryKeyNumber constant. IsSigned, IsMonthYear
+ * and HasDecimals interpret the raw Signed, MonthYear and Decimal values in the same way. They
+ * are methods, not properties, so they take no PropertyOrder and need no label in FieldNames.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,33 @@
             return Key == PrimaryKeyNumber;
         }
 
+        /// <summary>
+        /// True when Signed is greater than 0. Zero and negative values give false, which is the
+        /// test that value conversion applies to the raw short.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return Signed > 0;
+        }
+
+        /// <summary>
+        /// True when MonthYear is greater than 0, meaning that the field holds a month and year
+        /// only. Zero and negative values give false.
+        /// </summary>
+        public bool IsMonthYear()
+        {
+            return MonthYear > 0;
+        }
+
+        /// <summary>
+        /// True when Decimal is greater than 0, meaning that the field carries decimal places.
+        /// Zero and negative values give false. Read Decimal itself for the number of places.
+        /// </summary>
+        public bool HasDecimals()
+        {
+            return Decimal > 0;
+        }
+
         #region Properties
 
         /// <summary>
@@ -257,6 +286,7 @@
         /// <summary>
         /// Reads the record member _decimal. Inside this class the simple name Decimal now refers
         /// to this property, so framework decimal code here should use the keyword decimal.
+        /// HasDecimals tells whether the value stands for any decimal places at all.
         /// </summary>
         [PropertyOrder(32)]
         public short Decimal
@@ -270,6 +300,9 @@
             get { return m_fieldDef.suppress; }
         }
 
+        /// <summary>
+        /// Returned as the raw short. IsSigned interprets it, treating any value above 0 as signed.
+        /// </summary>
         [PropertyOrder(34)]
         public short Signed
         {
@@ -312,6 +345,10 @@
             get { return m_fieldDef.dp_add_change; }
         }
 
+        /// <summary>
+        /// Returned as the raw short. IsMonthYear interprets it, treating any value above 0 as
+        /// month and year only.
+        /// </summary>
         [PropertyOrder(41)]
         public short MonthYear
         {
